The ship-scoring loop in the find decision is hard to follow and repetitive. It looks up the same ship model component up to four times per ship and computes the same distance twice. It also tracks the best candidate as two separate values that are only ever multiplied together. Simplify this so each ship's data is read once and the best candidate is one number. Chase, flee and none results must stay exactly the same.

Today `DistanceShip` calls `GetComponent<BaseShipModel>()` twice on the controller, once for the level and once for the health. Inside the loop it calls it again on each ship: twice in the threat test, once in the chase comparison, and once more when a new best ship is stored. `Vector3.Distance` between the ship and `myPos` is also computed twice whenever a ship wins. The running best is kept as a pair of fields, `distance` and `shortPercentHealth`, but the pair is only ever used as the product `distance* shortPercentHealth`. That forces a reader to work out that the comparison is really score against score. The comment even has to explain that the start values 1000 and 1 together act as one bound.

I want to fetch the controller's model once into a local, and fetch each ship's `BaseShipModel` once at the top of the loop body. Then I compute the ship's score, distance times health, once and compare it against a single `bestScore` field that starts at 1000f. When a ship wins, the stored value is exactly the product the old code would have recomputed on the next iteration. So every later comparison sees the same number. The obvious alternative is to keep both fields and only hoist the component lookup. That leaves the awkward pair in place, and the pair is the part that makes the selection rule hard to read. So I replace the pair with one score field and update the comment to talk about a single start value.

The threat test keeps its exact form, level times health times 0.8 against `myLevel*myPercentHealth`, or own health below 0.14. It only reads from the local model instead of re-querying. Ordering is untouched, so the last qualifying threat still wins. The comparison stays a strict less-than, so on equal scores the earlier ship is still kept. The branch at the end that returns 2, 1 or 0 and sets `lastGoPos` and `target` is not touched. `distance` and `shortPercentHealth` are private and read nowhere else in the class, so replacing them with `bestScore` affects no caller. The scene setup and the tests only construct the decision and call `Decide`.

Here is an example. Own ship at the origin, ship A at distance 4 with health 0.5, and ship B at distance 3 with health 1. In the present code, A gives 2 < 1000*1, so it is stored with distance 4 and health 0.5. B then gives 3 < 4*0.5 = 2, which is false, so A stays the target. With the new code, A scores 2 < 1000 and `bestScore` becomes 2. B scores 3, which is not below 2, so again A is chosen. A lone ship at distance 1500 with full health scores 1500 in both versions and fails the 1000 bound, so the result is 2.

The existing tests already assert 2, 1 and 0 from `Decide` in different setups, and they should pass unchanged. A useful extra case would place a damaged far ship against a healthy near one. That pins down that the distance-times-health ordering still holds, along with the tie rule that keeps the first ship.

@@ -18,9 +18,8 @@
     int myLevel;
     float myPercentHealth;
 
-    float shortPercentHealth;
+    float bestScore;
     Vector3 myPos;
-    float distance;
     GameObject shipObject;
    
     public override int Decide(StateController controller)
@@ -49,29 +48,30 @@
         shortestObje = null;
         levelBigShip = null;
 
-        myLevel = controller.GetComponent<BaseShipModel>().shipLevel;
-        myPercentHealth = controller.GetComponent<BaseShipModel>().percentHealth;
+        BaseShipModel myModel = controller.GetComponent<BaseShipModel>();
+        myLevel = myModel.shipLevel;
+        myPercentHealth = myModel.percentHealth;
         myPos = controller.transform.position;
-        distance = 1000f;
-        shortPercentHealth = 1;
+        bestScore = 1000f;
         for (int i = 0; i <shipObjects.Count; i++)
         {
             shipObject = shipObjects[i];
+            BaseShipModel shipModel = shipObject.GetComponent<BaseShipModel>();
             // Threat test: level times health times 0.8 against own level times health. Example:
             // own level 2 at health 0.5 gives 1.0; a level-3 ship at 0.5 gives 1.2, so it counts
             // as a threat. If several qualify, the last one wins.
-            if((shipObject.GetComponent<BaseShipModel>().shipLevel*shipObject.GetComponent<BaseShipModel>().percentHealth*0.8f>myLevel*myPercentHealth)|| myPercentHealth<0.14f)
+            if((shipModel.shipLevel*shipModel.percentHealth*0.8f>myLevel*myPercentHealth)|| myPercentHealth<0.14f)
             {
                     levelBigShip = shipObject;
             }
 
             // Picks the ship with the smallest distance times health, so a damaged ship can beat a
-            // closer healthy one. The start values 1000 and 1 act as an upper bound.
-            if (Vector3.Distance(shipObject.transform.position, myPos)* shipObject.GetComponent<BaseShipModel>().percentHealth < distance* shortPercentHealth)
+            // closer healthy one. The start value 1000 acts as an upper bound on that score.
+            float score = Vector3.Distance(shipObject.transform.position, myPos) * shipModel.percentHealth;
+            if (score < bestScore)
             {
                 shortestObje = shipObject;
-                distance = Vector3.Distance(shipObject.transform.position, myPos);
-                shortPercentHealth=(shipObject.GetComponent<BaseShipModel>().percentHealth); 
+                bestScore = score;
             }
 
 
